The album tutorial can be requested again while one of its steps is already on screen. As long as the step's conditions still hold, a second request opens another tutorial window over the first, and the player has to tap through both. Nothing outside can ask whether a step is showing either. A controller should keep at most one step open, ignore requests until that step is done, and let other code see whether one is open.

Both InitializeTutorial overloads decide from game state alone. The album one looks at Tutorial1, AlbumTutorial2Played and the attacker slot; the upgrade one looks at Tutorial2, the two played hints and the state of Upgradebutton. None of that says whether a tutorial window is already up, and OpenTutorial is a static method that opens the window and keeps no record of it. The played hints are probably set once the player taps, so between opening and tapping every condition can still be true.

Take an occupied attacker slot whose card has ReadyToUpgrade true, Tutorial1 set and AlbumTutorial2Played false. Today the first call opens TutorialMainWindow, and a second call before the tap finds the same values and opens it again, with onTapped attached to both windows. With the open state tracked, the first call finds IsTutorialOpen false and opens the window, and the second finds it true and returns. With AlbumTutorial2Played true, the call returns without opening anything, both before and after.

I could set the played hints as soon as a step opens, but that would record a step as done before the player has tapped it, and an interrupted tutorial would be lost. The hints should keep their meaning. What is missing is short-lived state, so it belongs on the controller as a property anyone can read and only the controller can write. OpenTutorial therefore becomes an instance method. The signatures of both overloads stay the same, so the album screen and the upgrade window keep calling InitializeTutorial(this) as they do now.

The order inside the callback matters. A tap on the attacker may lead straight to the upgrade window, and that may request the next step before onTapped has returned. If both requests reach the same controller, a state cleared only afterwards would swallow the second step. So I clear it first and then hand both arguments on to onTapped unchanged. On the opening side I build the TutorialContext first, then mark the step as open, then call OpenWindow. A failure while collecting the transforms then leaves nothing marked, and a callback that fires during OpenWindow is not overwritten.

The risk in remembering an open step is remembering it for too long. If a screen goes away with its tutorial still up, the callback may never arrive, and the step would stay blocked on a controller that is used again later. Resetting in OnDisable covers that. If the object is disabled while the window survives, the worst case is what happens today, a possible second window. The state is held per controller, so two separate controllers do not block each other; that is enough here, since each is asked about its own step.

A test should call the album overload twice with an upgradable attacker and expect one window and IsTutorialOpen true. It should then run the callback and expect the property to be false already when onTapped runs, with the same detail and result passed through. A further case should disable the controller while a step is open and check that a later request opens the step again. The upgrade overload deserves the same double-call check with an active, interactable Upgradebutton.

@@ -11,17 +11,30 @@
     /// Runs the album tutorial: on the album screen it points at the team's attacker (the
     /// screen's Tutorial1), and in the upgrade window opened from the album it points at the
     /// upgrade button (the screen's Tutorial2). A tap on the pointed object closes the tutorial
-    /// window, whose callback does what the tap stands for.
+    /// window, whose callback does what the tap stands for. A controller keeps one step open at
+    /// a time: while IsTutorialOpen is true, further requests are ignored.
     /// </summary>
     public class TutorialAlbumController : MonoBehaviour
     {
+        /// <summary>
+        /// True from the opening of a step until its window calls back or this object is disabled.
+        /// </summary>
+        public bool IsTutorialOpen { get; private set; }
+
+        private void OnDisable()
+        {
+            // The window of a screen that went away may never call back, so do not wait for it.
+            IsTutorialOpen = false;
+        }
+
         /// <summary>
         /// Shown until AlbumTutorial2Played, once the attacker can be upgraded.
         /// </summary>
         public void InitializeTutorial(AlbumScreenController album)
         {
             var attackerSlot = album.TeamController.AttackerSlot;
-            if (album.Tutorial1 == null || GlobalData.HintsData.AlbumTutorial2Played || !attackerSlot.Occupied || !attackerSlot.AttachedCard.ReadyToUpgrade)
+            if (IsTutorialOpen || album.Tutorial1 == null || GlobalData.HintsData.AlbumTutorial2Played ||
+                !attackerSlot.Occupied || !attackerSlot.AttachedCard.ReadyToUpgrade)
             {
                 return;
             }
@@ -36,7 +49,7 @@
         {
             var album = ScreenMgr.ActiveSceneController as AlbumScreenController;
             var hints = GlobalData.HintsData;
-            if (album == null || album.Tutorial2 == null || !hints.AlbumTutorial2Played || hints.AlbumTutorial3Played ||
+            if (IsTutorialOpen || album == null || album.Tutorial2 == null || !hints.AlbumTutorial2Played || hints.AlbumTutorial3Played ||
                 !window.Upgradebutton.gameObject.activeInHierarchy || !window.Upgradebutton.interactable)
             {
                 return;
@@ -45,12 +58,20 @@
             OpenTutorial(album.Tutorial2, window.Upgradebutton.gameObject, window.GetOpenedWindowDetail(), window, window.TutorialAlbumBtnWindowCallback);
         }
 
-        private static void OpenTutorial(TutorialTask task, GameObject target, WindowDetail parent, Object parentController,
+        private void OpenTutorial(TutorialTask task, GameObject target, WindowDetail parent, Object parentController,
             System.Action<WindowDetail, object> onTapped)
         {
             var list = new List<GameObject> { target };
-            WindowManager.Instance.OpenWindow(WindowID.TutorialMainWindow, parent,
-                new TutorialContext(task, TutorialMainWindow.GetObjectTransforms(list), parentController, true), onTapped);
+            var context = new TutorialContext(task, TutorialMainWindow.GetObjectTransforms(list), parentController, true);
+            System.Action<WindowDetail, object> onClosed = (detail, result) =>
+            {
+                // Cleared first, because the tap may lead straight to the next step.
+                IsTutorialOpen = false;
+                onTapped(detail, result);
+            };
+
+            IsTutorialOpen = true;
+            WindowManager.Instance.OpenWindow(WindowID.TutorialMainWindow, parent, context, onClosed);
         }
     }
 }
